The preprocessing routine repeats the same "dispose every buffer in this list" loop in five places, each with slightly different null handling. The crop fallback takes eight lines to express "use the crop result, or else the input alone", and the mask step goes through a private method with the same name as the public entry point that only forwards to the mask processor. The routine should read as crop, mask, then de-duplicate, with one shared way of disposing buffers. Results must not change, except that the final cleanup on failure should skip null entries as the other cleanups already do.

The public `PreprocessImage(IImage, IReadOnlyList<ProcessingImageBuffer>)` does three things for each input. It crops, with a fallback to the input itself. It masks, disposing the crop outputs afterwards. At the end it groups the collected buffers by bounding box and keeps the first of each group. Around all of this is cleanup. An inner catch disposes what the current input produced, and an outer catch disposes everything collected so far. Every one of those disposals is written out by hand as its own foreach loop, and they do not agree with each other.

There are five such loops. One disposes the crop outputs after masking and is wrapped in `if (cropImageBuffers != null)`. Two in the inner catch each sit behind their own null check and use `buffer?.Dispose()`. One in the de-duplication disposes `group.Skip(1)` with `?.`. The one in the outer catch calls `buffer.Dispose()` with no null-conditional. The first four treat a null entry as harmless. The last one does not. Nothing in the surrounding lines suggests that difference is deliberate; it reads like the loop was simply typed differently.

I want one private static helper that takes any `IEnumerable<ProcessingImageBuffer>`. It returns immediately if the sequence itself is null and otherwise calls `?.Dispose()` on each element. Because it accepts a null sequence, the explicit `if (x != null)` wrappers around the loops go away too. Taking `IEnumerable` rather than a list type matters here. `maskedImageBuffers` is declared as an `IReadOnlyList`, `cropImageBuffers` as an `IList`, and the duplicates come from `group.Skip(1)`. The helper has to accept all three.

Next is the crop fallback. Today the code assigns `cropImageBuffers` to `processingImageBuffers`, tests that for null, and builds a one-element list in a nested initializer. That is exactly what `??` says. I will write it as `cropImageBuffers ?? new List<ProcessingImageBuffer>() { imageBuffer }`. The left side is `IList<ProcessingImageBuffer>` and `List<T>` converts to it, so the expression type is unchanged. `cropImageBuffers` itself still stays null when the input is used. That matters, because the later disposal relies on it to leave the caller's buffer alone.

In the mask branch, the loop after masking iterates `processingImageBuffers` but only runs when `cropImageBuffers != null`. In that case both variables refer to the same list. So calling the helper on `cropImageBuffers` is equivalent, and the null check comes free. I am also adjusting the comment above it, which currently says the input is kept because `cropImageBuffers` is null "whenever" the input was used. The logic is unchanged; the comment now states the condition the helper checks.

The mask call goes through a private overload, `PreprocessImage(ProcessingImageBuffer)`. Its only body is `return MaskProcessor.Process(imageBuffer);` and its summary says it is called only when `MaskProcessor` is set. Sharing a name with the public method makes the `Select` lambda look recursive at first glance. The one call site is already inside `if (MaskProcessor != null)`, so calling `MaskProcessor.Process(buffer)` directly in the lambda keeps the guarantee and is clearer. The overload is private, so nothing outside the class can depend on it. I also rename the lambda parameter from `ImageBuffer` to `buffer`, which fits the local naming elsewhere in the method.

The de-duplication block is a self-contained step. It groups by the tuple of `BoundingBox.Angle`, `X`, `Y`, `Width` and `Height`, keeps `group.First()`, and disposes the rest. I am moving it into a private static method that takes the collected buffers and returns the new list. The public method then ends its try block with the existing "重複する画像を削除する。" comment and a single return of that call. The explanatory comment about which buffer survives moves with the code. The grouping stays deferred in the same way and is enumerated inside the call. That call is still made inside the outer try, so a failure while grouping still reaches the outer catch as it does now.

I considered a bigger restructuring: pulling the whole per-input body into its own method, and wrapping the paired `Profiler.GenerateID`/`Start`/`End` calls in a helper taking a delegate. The per-input extraction would mostly move ninety lines without making them simpler. It would also shift when masked buffers join `preprocessedImages`, which changes who disposes them on a late failure. The profiler wrapper would force the mask step into a lambda that assigns captured locals so the inner catch can still see them. That is harder to read than what is there. So I keep the two profiler blocks and the try/catch layout exactly as they are, and take out only the repetition inside them.

Behaviour stays identical for every path that does not contain a null buffer. Take one input where the crop processor returns two buffers A and B with the same angle, position and size, and a mask processor that returns A' and B'. Today A' and B' are appended to `preprocessedImages`, then A and B are disposed, then grouping yields one group. A' is returned and B' is disposed. With the new lines, the same appends happen in the same order, the helper disposes A and B, and `RemoveDuplicates` returns a list with A' and disposes B'. The count the comparison tests check against comes out the same.

Take the same input with no mask processor. Today A and B get `IsMasked = false` and go straight into the result. Since `cropImageBuffers` is non-null, they are the crop's own objects, and no disposal runs in that branch. That `else` branch is untouched. A is returned and B is disposed by the de-duplication, as before.

The one observable difference is in the outer catch. Suppose the mask processor returns null for some buffer. That null lands in `preprocessedImages`, and the grouping's key selector throws a `NullReferenceException` on `a.BoundingBox`. The outer catch logs "前処理中にエラーが発生しました。" and starts disposing. Today, reaching the null entry makes `buffer.Dispose()` throw a second `NullReferenceException` from inside the catch. That exception escapes instead of the original, and every buffer after the null is left undisposed. With the helper, the null is skipped, every real buffer is disposed, and `throw;` rethrows the original exception. The caller still sees a `NullReferenceException`, just the original one, and nothing leaks.

The inner catch keeps its order: masked outputs first, then crop outputs. One case deserves a note. If disposing the crop outputs itself throws after masking, the inner catch disposes them again, and the outer catch disposes the masked ones a second time. That happens today too. The refactor neither introduces nor fixes it. It depends on how `ProcessingImageBuffer.Dispose` behaves on repeat calls, which is probably idempotent but would need checking before relying on it.

A test should pin down four things. With a crop and a mask, the crop outputs end up disposed and the caller's input does not. With only a mask, the input is never disposed, because `cropImageBuffers` is null. Two crops with equal boxes leave exactly one buffer and dispose the other. And a mask processor that returns null for one of several buffers causes the original exception to propagate while the non-null outputs are disposed. The existing `KeyNotFoundException` test for a segmented mask should pass unchanged, since that exception comes out of the mask processor before any of the touched cleanup.

@@ -80,14 +80,8 @@
 							// A missing CropProcessor, or a null result from it, falls back to the
 							// input buffer itself.
 							cropImageBuffers = CropProcessor?.Process(originalImage, imageBuffer);
-							processingImageBuffers = cropImageBuffers;
-							if (processingImageBuffers == null)
-							{
-								processingImageBuffers = new List<ProcessingImageBuffer>()
-								{
-									imageBuffer
-								};
-							}
+							processingImageBuffers = cropImageBuffers
+								?? new List<ProcessingImageBuffer>() { imageBuffer };
 
 							Profiler.End(cropProfilerID);
 						}
@@ -102,19 +96,13 @@
 							if (MaskProcessor != null)
 							{
 								maskedImageBuffers = processingImageBuffers
-									.Select(ImageBuffer => PreprocessImage(ImageBuffer))
+									.Select(buffer => MaskProcessor.Process(buffer))
 									.ToList();
 								preprocessedImages.AddRange(maskedImageBuffers);
 								// Only buffers made by cropping are disposed after masking. The
-								// caller's input is kept because cropImageBuffers is null whenever
-								// the input itself was used.
-								if (cropImageBuffers != null)
-								{
-									foreach (ProcessingImageBuffer buffer in processingImageBuffers)
-									{
-										buffer?.Dispose();
-									}
-								}
+								// caller's input is kept because cropImageBuffers is null when
+								// the input itself was used, and DisposeAll ignores null.
+								DisposeAll(cropImageBuffers);
 							}
 							else
 							{
@@ -137,59 +125,58 @@
 
 						// Disposes what this input's processing created, then rethrows; buffers
 						// from earlier inputs are handled by the outer catch.
-						if (maskedImageBuffers != null)
-						{
-							foreach (ProcessingImageBuffer buffer in maskedImageBuffers)
-							{
-								buffer?.Dispose();
-							}
-						}
-						if (cropImageBuffers != null)
-						{
-							foreach (ProcessingImageBuffer buffer in cropImageBuffers)
-							{
-								buffer?.Dispose();
-							}
-						}
+						DisposeAll(maskedImageBuffers);
+						DisposeAll(cropImageBuffers);
 						throw;
 					}
 				}
 
 				// 重複する画像を削除する。
-				var grouped = preprocessedImages
-					.GroupBy(a => (a.BoundingBox.Angle, a.BoundingBox.X, a.BoundingBox.Y, a.BoundingBox.Width, a.BoundingBox.Height));
-				// Buffers with equal angle, X, Y, width and height count as duplicates. The first
-				// in list order is kept and the rest are disposed, so two crops that yield the
-				// same box leave one buffer.
-				List<ProcessingImageBuffer> imageBufferList = new List<ProcessingImageBuffer>();
-				foreach (var group in grouped)
-				{
-					imageBufferList.Add(group.First());
-					foreach (var buffer in group.Skip(1))
-					{
-						buffer?.Dispose();
-					}
-				}
-				return imageBufferList;
+				return RemoveDuplicates(preprocessedImages);
 			}
 			catch (Exception ex)
 			{
 				LogManager.Logger.Error("前処理中にエラーが発生しました。", ex, false);
 				// Disposes every buffer collected so far, including those from earlier inputs.
-				foreach (ProcessingImageBuffer buffer in preprocessedImages)
-				{
-					buffer.Dispose();
-				}
+				DisposeAll(preprocessedImages);
 				throw;
 			}
 		}
 
+		// 重複削除
+		//--------------------------------------------------
 		/// <summary>
-		/// Called only when MaskProcessor is set.
+		/// Keeps one buffer per bounding box and disposes the others.
 		/// </summary>
-		private ProcessingImageBuffer PreprocessImage(ProcessingImageBuffer imageBuffer)
+		private static List<ProcessingImageBuffer> RemoveDuplicates(IEnumerable<ProcessingImageBuffer> imageBuffers)
 		{
-			return MaskProcessor.Process(imageBuffer);
+			// Buffers with equal angle, X, Y, width and height count as duplicates. The first
+			// in list order is kept and the rest are disposed, so two crops that yield the
+			// same box leave one buffer.
+			List<ProcessingImageBuffer> imageBufferList = new List<ProcessingImageBuffer>();
+			foreach (var group in imageBuffers
+				.GroupBy(a => (a.BoundingBox.Angle, a.BoundingBox.X, a.BoundingBox.Y, a.BoundingBox.Width, a.BoundingBox.Height)))
+			{
+				imageBufferList.Add(group.First());
+				DisposeAll(group.Skip(1));
+			}
+			return imageBufferList;
+		}
+
+		// 破棄
+		//--------------------------------------------------
+		/// <summary>
+		/// Disposes every buffer in the sequence. A null sequence or null entries are ignored.
+		/// </summary>
+		private static void DisposeAll(IEnumerable<ProcessingImageBuffer> imageBuffers)
+		{
+			if (imageBuffers == null)
+				return;
+
+			foreach (ProcessingImageBuffer buffer in imageBuffers)
+			{
+				buffer?.Dispose();
+			}
 		}
 	}
 }
